The guest screen's web view lock does not serialise what it is meant to. When a new HTML page is loaded, the lock is released as soon as navigation has started, so a context update that follows can run its script against the old or half-loaded page and be silently lost. A context update also releases the lock before its script has finished running, and any failure inside it is discarded unseen. Navigation and context updates should each hold the lock until their web view work has really finished, so that updates reach the page that is actually loaded.

The view implements `IWebViewBridge` so the view model can push HTML and context into the `webView` control. Both entry points, `UpdateContext` and `NavigateToHtmlAsync`, take `_webViewLock` (a `SemaphoreSlim(1, 1)`) and release it in a `finally`. The obvious intent is that web view operations never overlap and happen in the order they were requested. In practice the lock covers much less than it appears to.

In `NavigateToHtmlAsync` the guarded work is `this.Dispatcher.Invoke(() => webView.NavigateToString(html))`. `NavigateToString` only starts a navigation and returns at once; the document loads later and `NavigationCompleted` fires when it is ready. So the semaphore is released while the new page is still loading. If the view model calls `NavigateToHtmlAsync(html)` and then straight away `UpdateContext(context)`, the second call gets the lock, runs `setContextGuestScreen(...)` in whatever document is current (the previous page or a blank one), and the new page then comes up without the context. `ExecuteScriptAsync` probably does not throw when the page-side script fails, so nothing reports the loss.

`UpdateContext` has a subtler version of the same problem. It awaits `Dispatcher.InvokeAsync(async () => { ... })`. With an async lambda, `InvokeAsync` returns a `DispatcherOperation<Task>`, and awaiting that operation only waits until the lambda returns its inner `Task`. That happens at the first `await`, which is `webView.ExecuteScriptAsync(...)`. The lock is therefore released while the script is still running, and the inner task is never observed. If `ExecuteScriptAsync` throws, for example because the core web view is not ready yet, the exception is stored in a task nobody awaits and is lost.

The fix for `UpdateContext` is to await the inner task as well. Writing `await await Dispatcher.InvokeAsync(async () => ...)` first waits for the dispatcher operation, which yields the `Task`, and then waits for that task. I prefer this to changing the lambda into a synchronous `Invoke` that blocks on the script. Blocking on a WebView2 call from the UI thread can deadlock, because the call completes through that same thread. The double await reads a little oddly, so a short comment in Russian, matching the existing comment style, explains why it is there.

For navigation, the lock has to be held until the navigation has finished. A small private helper runs on the UI thread. It creates a `TaskCompletionSource<bool>`, subscribes a one-shot handler to `webView.NavigationCompleted`, calls `NavigateToString`, and returns the completion task. `NavigateToHtmlAsync` then does `await await Dispatcher.InvokeAsync(() => Helper(html))`, so the semaphore is released only after `NavigationCompleted` has fired. The handler unsubscribes itself before completing the task, so repeated navigations do not pile up handlers. If `NavigateToString` itself throws, the handler is removed and the exception is rethrown, just as it propagates today. The completion source uses `RunContinuationsAsynchronously`, so the continuation that releases the semaphore does not run inline inside the WebView2 event callback.

I complete the task with `args.IsSuccess` and do not fault it on failure. A failed or cancelled navigation still releases the lock and does not surface as a new exception. That keeps today's behaviour of not reporting navigation errors, while still ordering later updates after the attempt. A timeout is also possible, but it would need an arbitrary number. As far as I understand the WebView2 API, a navigation that is superseded or fails still raises `NavigationCompleted`, so the wait should end. That remains to be checked if a hang is ever seen.

One edge case is a navigation started elsewhere, probably in `ViewModel.Load(webView)`, which may still be running when `NavigateToHtmlAsync` subscribes. Its `NavigationCompleted` could then complete our wait early. `NavigateToString` returns no navigation id to match against. The window is small and the result is no worse than today, so I accept it. I also need `System.Threading.Tasks` for `Task` and `TaskCompletionSource`. `CoreWebView2NavigationCompletedEventArgs` comes from `Microsoft.Web.WebView2.Core`, which is already imported.

There is one change callers will notice. Because `UpdateContext` now observes the script task, an exception from `ExecuteScriptAsync` escapes the `async void` method and reaches the dispatcher, as a failing `NavigateToString` already does, instead of disappearing. The serialisation itself is unchanged: the context is still serialised twice, with camel-case names inside and no formatting, so the string passed to `setContextGuestScreen` is identical.

A test, or a manual check, should pin down the ordering. Calling `NavigateToHtmlAsync` with a page that defines `setContextGuestScreen` and immediately calling `UpdateContext` should result in the page receiving the context; today it misses it. A second check is that two quick `UpdateContext` calls never hold the semaphore at the same time and that the second script starts only after the first one's task has completed. Finally, navigating to a string that fails to load must still let a later `UpdateContext` get the lock instead of waiting forever.

@@ -10,6 +10,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -52,7 +53,10 @@
 
             try
             {
-                await Dispatcher.InvokeAsync(async () =>
+                // InvokeAsync с async-лямбдой возвращает DispatcherOperation<Task>,
+                // поэтому ждём и саму операцию, и задачу выполнения скрипта,
+                // иначе блокировка освобождается до завершения скрипта
+                await await Dispatcher.InvokeAsync(async () =>
                 {
                     // Сериализация должна быть двойная
                     var serializedContext = JsonConvert.SerializeObject(
@@ -84,12 +88,40 @@
 
             try
             {
-                this.Dispatcher.Invoke(() => webView.NavigateToString(html));
+                // Держим блокировку до завершения навигации, чтобы последующие
+                // обновления контекста выполнялись уже на загруженной странице
+                await await Dispatcher.InvokeAsync(() => NavigateAndWaitForCompletionAsync(html));
             }
             finally
             {
                 _webViewLock.Release();
             }
         }
+
+        private Task NavigateAndWaitForCompletionAsync(string html)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> handler = null;
+            handler = (sender, args) =>
+            {
+                webView.NavigationCompleted -= handler;
+                completion.TrySetResult(args.IsSuccess);
+            };
+
+            webView.NavigationCompleted += handler;
+
+            try
+            {
+                webView.NavigateToString(html);
+            }
+            catch
+            {
+                webView.NavigationCompleted -= handler;
+                throw;
+            }
+
+            return completion.Task;
+        }
     }
 }
